Every race flag disappears after exactly 3 seconds, whether it is the green, the yellow or the chequered finish flag. The finish flag in particular vanishes before the player notices it. Each flag's on-screen time should be adjustable per scene in the inspector, with today's 3 seconds kept as the default.

SetFlag writes a fixed 3.0f into `flagTimer` for every id. RenderFlag counts `flagTimer` down by `Time.deltaTime` and draws the texture that `aktFlag` picks: 1 green, 2 yellow, 3 finish. When a yellow flag runs out, RenderFlag calls SetFlag(1), so green follows yellow. Because the time is hard-coded, a designer cannot show the finish flag longer than a green one, or shorten the yellow phase, without changing code.

The smallest fitting change is three public float fields beside `flagTimer` and `aktFlag`, one per flag texture, each defaulting to 3.0f. SetFlag then picks the time for the id it receives. I considered adding a duration parameter to SetFlag instead. That would push the choice onto every caller, including the yellow-to-green handover inside RenderFlag, and the finish flag is set from weather code elsewhere, which would also need the value. Public fields suit this component: it already exposes its textures and toggles to the inspector the same way, and Unity gives the new fields their 3.0f defaults in existing scenes. Any id other than 1, 2 or 3 keeps the current 3 seconds, so unknown ids behave as they do now.

With nothing configured, SetFlag(3) sets `flagTimer` to 3 today and still 3 afterwards. If `flagDauerZiel` is set to 8, SetFlag(3) gives 8, while SetFlag(2) stays at 3 and the green that follows it also gets 3. One edge case: a time of zero or less means RenderFlag's `flagTimer > 0` check fails on the next call, so the flag is never drawn and `aktFlag` drops to 0. For yellow, this also skips the green handover, because that handover only runs inside the positive branch. I accept that as "flag switched off". The RenderFlag doc comment names 3 s for yellow and green, so I will reword it to refer to the configured times.

A test should check that SetFlag sets `flagTimer` to the matching field for ids 1 to 3, that it sets 3 for another id such as 0, and that `aktFlag` always equals the id passed in.

@@ -159,6 +159,13 @@
 	/// </summary>
 	public float flagTimer=0f;
 	public int aktFlag =0;
+	/// <summary>
+	/// Seconds SetFlag shows the green, yellow and finish flag. All default to 3; ids other than
+	/// 1, 2 and 3 always get 3 seconds.
+	/// </summary>
+	public float flagDauerGruen=3.0f;
+	public float flagDauerGelb=3.0f;
+	public float flagDauerZiel=3.0f;
 
 	public int raceSpeedOld;
 
@@ -320,9 +327,10 @@
 
 	/// <summary>
 	/// Counts the flag time down by frame time and draws the flag, so it must be called from GUI
-	/// drawing code. When a yellow flag runs out, SetFlag(1) restarts the timer, so yellow (3 s) is
-	/// followed by green (3 s). The check runs before the decrement, so a flag is still drawn on
-	/// the frame its time runs out. `aktFlag` clears to 0 on the next call.
+	/// drawing code. When a yellow flag runs out, SetFlag(1) restarts the timer, so yellow (for
+	/// `flagDauerGelb`) is followed by green (for `flagDauerGruen`). The check runs before the
+	/// decrement, so a flag is still drawn on the frame its time runs out. `aktFlag` clears to 0
+	/// on the next call.
 	/// </summary>
 	public virtual void RenderFlag ()
 	{
@@ -346,11 +354,25 @@
 		}
 	}
 	/// <summary>
-	/// Shows flag `id` for 3 seconds and replaces any flag already showing.
+	/// Shows flag `id` for its configured time (`flagDauerGruen`, `flagDauerGelb` or
+	/// `flagDauerZiel`; 3 seconds for any other id) and replaces any flag already showing.
 	/// </summary>
 	public virtual void SetFlag (int id)
 	{
-		flagTimer=3.0f;
+		switch (id) {
+		case 1:
+			flagTimer=flagDauerGruen;
+			break;
+		case 2:
+			flagTimer=flagDauerGelb;
+			break;
+		case 3:
+			flagTimer=flagDauerZiel;
+			break;
+		default:
+			flagTimer=3.0f;
+			break;
+		}
 		aktFlag = id;
 	}
 
